Specifications can be combined with and, or and not, but there is no direct way to say that exactly one of two conditions must hold. Callers have to spell it out from the other three, which names each specification twice, hides the intent and can run the same check more than once per object. Please support exclusive or on specifications, available both as an Xor method and as the ^ operator, in keeping with the existing combinators. The documentation should say how it treats its operands and what chaining means. Existing combinations must behave as they do now.

The class comment on Specification<T> promises the boolean operators &, | and !, and the comment over the operator region ties them to And, Or and Not. That set is logically complete, yet it leaves out the one ordinary boolean operator C# also offers on bool, the exclusive one. Or does not serve here: its comment says it skips the argument once the first specification is satisfied, so it can never notice that the second is satisfied too.

Today a caller who wants "one or the other, but not both" has to write something like (a & !b) | (!a & b). Each operand appears twice, and the operator comment states that operands are captured and re-evaluated on every call rather than reusing earlier results. So the longhand is not only harder to read, it can also run the same specification twice for one object. That matters as soon as a specification does real work. In the toolkit domain there are specifications for whether an item exists and whether it is current; an existence check is probably the kind that costs something, though I would have to check that.

Take a as n > 0 and b as n % 2 == 0. For 4 both hold, so a | b gives true, which is the wrong answer for an exclusive condition. The longhand gives false, but it has to consult a in both halves to get there. With the new Xor the predicate computes true ^ true, which is false, and asks each specification once. For 3 only a holds, so the result is true ^ false, which is true; for -3 neither holds and the result is false.

I want both a method and an operator, because the existing combinators come in that pairing and a caller should not have to switch style for one of them. Both return a PredicateSpecification<T> around a lambda, as Not and the ! operator do. Building Xor out of the existing And, Or and Not would save no code worth mentioning and would bring the repeated evaluation back inside the library. A dedicated subclass would add a type for a single expression. The bool ^ operator inside the lambda says exactly what is meant.

Evaluation differs from Or in a way that deserves documentation. Exclusive or cannot be decided from one side, so both specifications run each time, the left one first. A null argument follows from that: Or throws only if evaluation reaches it, whereas Xor fails on the first evaluation of the result, whatever the first specification returns. I keep the convention of not rejecting null when composing, so that Xor does not become the odd one out, and I write the consequence down.

Chaining is the real trap. a ^ b ^ c does not mean "exactly one of three"; it is satisfied when an odd number of them are. With all three satisfied, true ^ true is false, and false ^ true is true. This is the normal meaning of the operator and I do not want to bend it, but someone reading only "exactly one of two" could easily extrapolate wrongly, so both the method and the operator mention it. Precedence is fixed by the language: ^ binds tighter than | and looser than &, so mixed expressions may want parentheses.

Compatibility looks safe. Nothing changes in the signatures or results of the present members, and classes that derive from Specification<T> and override IsSatisfiedBy compile as they do now. The only thing that could clash is a derived class that already declares its own Xor, which would get a hiding warning; that is unlikely but a quick search would settle it. The comments that list the combinators have to include the new one, and the one on Or should point out that it is inclusive, since that is where a reader picks between the two.

Tests should pin the four rows of the truth table for both the method and the operator. Beyond that, I would use counting predicates to show that composing runs neither side and that one evaluation runs each side exactly once, including when the first is satisfied. A chained case with three satisfied specifications should expect true, so that the odd-number meaning is deliberate.

@@ -10,7 +10,7 @@
     }
 
     /// <summary>
-    /// Provides the boolean operator &, |, ! and the IsTrue & IsFause
+    /// Provides the boolean operator &, |, ^, ! and the IsTrue & IsFause
     /// operator's to the Specification pattern.
     /// <remarks>The C# and code fanatics will not agree with me compiling all these
     /// interfaces into one, they will tell me that I am violating the "Single Responsibility Principle"
@@ -45,13 +45,33 @@
 
         /// <summary>
         /// Or skips the argument whenever this specification is already satisfied. A null argument
-        /// is not rejected here; it throws only if evaluation reaches it.
+        /// is not rejected here; it throws only if evaluation reaches it. Or is inclusive: an
+        /// object that meets both specifications satisfies it. Use Xor to exclude that case.
         /// </summary>
         public Specification<T> Or(Specification<T> specification)
         {
             return new PredicateSpecification<T>(
                     t =>
                         (IsSatisfiedBy(t) || specification.IsSatisfiedBy(t))
+                );
+        }
+
+        /// <summary>
+        /// Xor is satisfied when exactly one of the two specifications is. Neither side can be
+        /// skipped: each evaluation runs this specification first and then the argument, once each.
+        /// A null argument is not rejected here; it throws when the result is evaluated.
+        /// </summary>
+        /// <remarks>
+        /// Chained calls are satisfied by an odd number of satisfied specifications, so
+        /// a.Xor(b).Xor(c) also accepts an object that meets all three.
+        /// </remarks>
+        /// <param name="specification">The specification to combine with this one.</param>
+        /// <returns>A specification met by objects that match only one of the two.</returns>
+        public Specification<T> Xor(Specification<T> specification)
+        {
+            return new PredicateSpecification<T>(
+                    t =>
+                        IsSatisfiedBy(t) ^ specification.IsSatisfiedBy(t)
                 );
         }
 
@@ -68,7 +88,7 @@
         #region Operators
 
         /// <summary>
-        /// The operators build the same lazily evaluated predicates as And, Or and Not. They
+        /// The operators build the same lazily evaluated predicates as And, Or, Xor and Not. They
         /// capture the operand objects, so each call re-evaluates them rather than reusing earlier
         /// results.
         /// </summary>
@@ -85,6 +105,21 @@
             return new PredicateSpecification<T>(
                 t =>
                     (left.IsSatisfiedBy(t) || right.IsSatisfiedBy(t))
+            );
+        }
+
+        /// <summary>
+        /// Satisfied when exactly one operand is. Both operands run on every evaluation, the left
+        /// one first. As with Xor, a chain is satisfied by an odd number of satisfied operands.
+        /// </summary>
+        /// <param name="left">The specification that is evaluated first.</param>
+        /// <param name="right">The specification that is evaluated second.</param>
+        /// <returns>A specification met by objects that match only one operand.</returns>
+        public static Specification<T> operator ^(Specification<T> left, Specification<T> right)
+        {
+            return new PredicateSpecification<T>(
+                t =>
+                    left.IsSatisfiedBy(t) ^ right.IsSatisfiedBy(t)
             );
         }
 
